The rank row can show stars that do not belong to the player's rating when the same controller is used more than once. Initialising it with a lower rating leaves stars lit from the earlier one, and every rank animation measures from the first stored rating, so later changes are replayed or missed. A splash still fading during initialisation can also alter the fresh row.

Initialising should draw exactly the given rating, including empty stars, and abandon unfinished splashes with their pending updates. Each animation should start from the rating last shown. Existing calls should keep working unchanged.

The row of stars is state that outlives a single call, and the present code treats it as if it were always fresh. Init writes ActiveStar to the stars up to CurrentPoints and does nothing to the others, as its own comment admits: later stars keep whatever sprite they already had. That is harmless the first time if every star starts out empty, but it is wrong as soon as Init runs again on a controller that has already shown something.

A small case makes it concrete. Suppose Init runs with CurrentPoints = 3 on a root with at least three stars, and later with CurrentPoints = 1. The second run sets the first star to ActiveStar and skips the second and third, which are still active, so the row reads three where the rating says one. With the new loop, index 0 gets ActiveStar and indices 1 and 2 get EmptyStart, because each star is assigned one sprite or the other.

The second weakness is the baseline. UpdateRankAnimation compares the current rating with _playerRating, and the comment on that field says nothing updates it after Init. So if points change twice between two Init calls, the second animation measures both changes together. Take stored CurrentPoints of 1 and stay within one level. A gain of one point animates index 1, which is right. A further gain then gives a delta of 2, covering indices 1 and 2, so a star that is already lit splashes again.

The opposite order is worse. Start from CurrentPoints = 1, gain a point, animate, then lose it and animate again. The current Points equal the stored Points, the delta is 0, no star is in range, and the star at index 1 stays lit although the rating has gone back. With a moving baseline the second run compares against the rating with CurrentPoints = 2, gets a delta of -1, computes begin = 1 and end = 2, and empties index 1. The level comparison has the same fault: once a level change has been shown, a later run with no further change would still find the levels different and play the level splash again.

So the baseline has to move forward with each animation. I keep the old rating in a local, work out isLevelUpdated and deltaPoints from it, and only then store the new one. Storing it after both calculations also means that a run without a prior Init still fails as it does now, instead of failing once and quietly leaving a baseline behind.

DeltaStar reads _playerRating for the rank and for the range. I could leave it alone and store the new rating after the call returns, since those reads happen before any fade completes. That works but hides an ordering rule that a later reader could easily break. Passing the previous rating in makes the dependency plain: the range and the root come from the rating being left, and the field is free to hold the one being shown. The arithmetic for begin and end stays the same.

I also considered moving the baseline only when the last splash has faded. The callback can run once per animated star, or immediately when no star is in range, so there is no single natural end point to hook into. Moving it at the start has a useful side effect too: if two runs are waiting out the 0.4 s delay together and the points do not change between them, the first takes the change and the second finds a delta of 0 instead of playing it twice.

Redrawing in Init is still not enough by itself, because a splash is delayed work. CreateSplash fades its overlay in for 0.4 s, then runs callbackOnShow, which is where a star's sprite or the level text gets replaced. If Init runs during that fade, it draws the correct row and the old callback then changes it. For example, with a gain in flight at index 2 and an Init for CurrentPoints = 1, the row is right for a fraction of a second and then index 2 lights up again.

To close that, the controller has to remember which overlays are still fading. I keep their Image components in a list, adding each one before its first fade starts and taking it out when the overlay is destroyed. Init then goes through the list, calls DOKill on each image and destroys its object. The fades are started on that same image, so killing by target should cover the fade-in and the fade-out alike. I want the kill without completion, since completing would run the very callbacks I am trying to drop. The sprites they would have set do not matter, because Init draws every star straight afterwards.

Nothing changes for callers in shape. RankUpWindow calls RankController.Init(rating) and then starts UpdateRankAnimation as a coroutine, and both signatures stay as they are. Whether that window is reused between rank changes still has to be checked, but it probably is, and then these leftovers can appear there. On a first showing with stars that begin empty, the result is the same row and the same animation as today.

One thing does become more important: EmptyStart must be assigned wherever the controller is set up, since Init now uses it and not only UpdateStarByRating and the loss path in DeltaStar. I do not try to queue two animations that overlap while points keep changing; the second measures from the right rating, but their splashes can still run side by side. That is a separate question from showing the wrong rating after reuse.

Tests should pin down the sequences, not single calls. Init at 3 then Init at 1 should leave exactly one active star. A gain followed by an equal loss, with an animation after each, should end on the starting row. A repeated animation with no change should create no overlay. Finally, calling Init during a fade and waiting past 0.8 s should leave the row and the level number just as Init drew them, with no overlay left under the controller.

@@ -6,7 +6,9 @@
  * changed, it then splashes the level icon and redraws the stars for the new rank through
  * UpdateStarByRating. Every visible change goes through CreateSplash, which swaps a sprite while a
  * temporary overlay is fully shown. Init must run before UpdateRankAnimation, because the
- * animation compares against the rating Init stored.
+ * animation compares against the stored rating. Each animation then stores the rating it shows, so
+ * a later one starts from there. Init can run again at any time: it stops unfinished splashes and
+ * redraws every star, so nothing from an earlier rating stays visible.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,15 @@
         public Sprite RankSplash;
         public Sprite EmptyStart;
         /// <summary>
-        /// Baseline set by Init; UpdateRankAnimation and DeltaStar measure every change from it,
-        /// and nothing here updates it afterwards.
+        /// The rating shown last. Init sets it, and each UpdateRankAnimation measures its change
+        /// from it and then replaces it with the rating it animates to.
         /// </summary>
         private Rating _playerRating;
+        /// <summary>
+        /// Overlays whose fades have not finished yet. Init stops them, because their pending
+        /// callbacks would otherwise change the stars it has just drawn.
+        /// </summary>
+        private readonly List<Image> _activeSplashes = new List<Image>();
         /// <summary>
         /// DeltaStar can call its callback once per animated star, so this flag keeps the level
         /// splash to a single run per animation.
@@ -41,26 +48,37 @@
         public void Init(Rating playerRating = null)
         {
             playerRating = playerRating ?? new Rating(Game.I.Me.RatingPoints);
+            StopSplashes();
             _playerRating = playerRating;
             PlayerRankRoots.ForEach(x =>
             {
                 // Only the root whose Rank equals the current rank stays visible, and all other
                 // roots are hidden.
                 x.Root.SetActive(x.Rank == playerRating.CurrentRank);
-                // The count is 1-based here, so with CurrentPoints = 2 the first two stars get
-                // ActiveStar. Later stars keep whatever sprite they already had.
-                var index = 1;
+                // Every star is drawn, so with CurrentPoints = 2 the first two stars get
+                // ActiveStar and all later ones get EmptyStart, whatever they showed before.
+                var index = 0;
                 foreach (var star in x.Stars)
                 {
-                    if (index <= playerRating.CurrentPoints)
-                    {
-                        star.GetComponent<Image>().sprite = ActiveStar;
-                    }
-
+                    star.GetComponent<Image>().sprite = index < playerRating.CurrentPoints ? ActiveStar : EmptyStart;
                     index++;
                 }
             });
             SetLevelIcon(playerRating.Level);
+        }
+
+        /// <summary>
+        /// Ends every unfinished splash without running its callbacks and removes its overlay.
+        /// </summary>
+        private void StopSplashes()
+        {
+            foreach (var imageSplash in _activeSplashes)
+            {
+                // Killed without completing, so neither the show nor the hide callback runs.
+                imageSplash.DOKill();
+                Destroy(imageSplash.gameObject);
+            }
+            _activeSplashes.Clear();
         }
 
         private void SetLevelIcon(int level)
@@ -76,11 +94,15 @@
             yield return new WaitForSeconds(0.4f);
             _isRankUpped = false;
             var playerRating = new Rating(Game.I.Me.RatingPoints);
-            var isLevelUpdated = playerRating.Level != _playerRating.Level;
+            var previousRating = _playerRating;
+            var isLevelUpdated = playerRating.Level != previousRating.Level;
             // For example, 5 stored and 7 current give +2, which DeltaStar counts forward from the
-            // stored CurrentPoints.
-            var deltaPoints = playerRating.Points - _playerRating.Points;
-            DeltaStar(deltaPoints, () =>
+            // previous CurrentPoints.
+            var deltaPoints = playerRating.Points - previousRating.Points;
+            // From here on the new rating counts as shown, so the next animation covers only what
+            // changes after this one.
+            _playerRating = playerRating;
+            DeltaStar(previousRating, deltaPoints, () =>
             {
                 // Skips when the level is unchanged or when an earlier star's callback has already
                 // started the level splash.
@@ -134,17 +156,18 @@
         /// <summary>
         /// The range covers star indices from begin up to but not including end. With CurrentPoints
         /// = 1 and delta = 2 it covers indices 1 and 2. With delta = -1 it covers only index 0.
-        /// When no star is in range, the callback runs once right away.
-        /// </summary>
-        private void DeltaStar(int delta, Action callback)
+        /// When no star is in range, the callback runs once right away. CurrentPoints and the rank
+        /// are those of previousRating, the rating the stars show before the change.
+        /// </summary>
+        private void DeltaStar(Rating previousRating, int delta, Action callback)
         {
             var index = 0;
             // A negative delta counts back from CurrentPoints. With CurrentPoints = 3 and delta =
             // -2, begin = 1 and end = 3. Indices past the end of the star list are never reached.
-            var begin = delta >= 0 ? _playerRating.CurrentPoints : _playerRating.CurrentPoints + delta;
-            var end = delta >= 0 ? _playerRating.CurrentPoints + delta : _playerRating.CurrentPoints;
+            var begin = delta >= 0 ? previousRating.CurrentPoints : previousRating.CurrentPoints + delta;
+            var end = delta >= 0 ? previousRating.CurrentPoints + delta : previousRating.CurrentPoints;
             var animated = false;
-            foreach (var star in PlayerRankRoots.Find(x => x.Rank == _playerRating.CurrentRank).Stars)
+            foreach (var star in PlayerRankRoots.Find(x => x.Rank == previousRating.CurrentRank).Stars)
             {
                 if (index >= begin && index < end)
                 {
@@ -180,6 +203,8 @@
             splash.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
             // Alpha starts at 0 so that the first fade is a fade-in.
             imageSplash.color = new Color(255, 255, 255, 0);
+            // Remembered until the fade-out ends, so that Init can stop it halfway.
+            _activeSplashes.Add(imageSplash);
             // Fades in over 0.4 s, runs callbackOnShow, fades out over 0.4 s, runs the optional
             // hide callback and then destroys the overlay, about 0.8 s in all.
             imageSplash.DOFade(1, 0.4f).OnComplete(() =>
@@ -191,6 +216,7 @@
                     {
                         callbackOnHide();
                     }
+                    _activeSplashes.Remove(imageSplash);
                     Destroy(splash);
                 });
             });
